Our view models carry paging state in pagenum, pagerowcount and pagetotalcount, but nothing works out what those values mean together. Every controller and view that pages a list has to find the number of pages, settle a missing or out-of-range page number, find the row offset, decide whether next and previous links apply, and pick which block of page links to show. This is easy to get slightly wrong in each place. I want the shared base view model to answer these paging questions from its own fields, without changing what callers set or read today.

VMBase holds three paging fields. pagenum is a nullable int, so an unset page number stays null. pagerowcount and pagetotalcount are plain ints that default to 0. The class has no logic at all. The header comment calls these "Property-only containers" and says "With no logic here". Anything derived from the paging fields, such as the page count, the current page after clamping, the first row to fetch or whether a next page exists, has to be worked out wherever the fields are read. Repeated arithmetic like that drifts. One place may use ceiling division and another plain division. One may treat a null pagenum as page 1 and another as 0. One may forget that pagerowcount can be 0.

The fix is to give VMBase a small set of paging helpers computed only from those three fields. This fits the class's own job, because the fields already sit on it. Every one of the eight subclasses inherits them and gets the helpers without any per-subclass work. No subclass declares its own paging fields, so nothing else in the subclasses needs to change.

I read the names as meaning that pagerowcount is rows per page and pagetotalcount is the total number of rows, not the total number of pages. That is the natural reading, and the new doc comments state it. Still, whoever first uses the helpers in a controller has to check that this matches how pagetotalcount is filled there. I also treat pages as 1-based. The existing comment only says that a missing page is distinct from page 0. So the helpers map null and any value below 1 to the first page, which is harmless whether callers currently send 0 or 1 for the first page.

I make the helpers methods, not get-only properties, and that choice matters for this kind of class. View models like these are bound from request data and are probably serialized in places. Settable properties take part in binding. Get-only properties would show up as new fields in any serialized output, which would quietly change what a client receives. Methods take part in neither, so the shape of every view model stays exactly as it is today. Razor views can still call them directly. For names I follow the PascalCase already used by IsAdmin and SCUserName rather than the lower-case style of the data slots, so the helpers read as behaviour and not as slots.

PageCount returns 0 when pagetotalcount is 0 or less. It returns 1 when there are rows but pagerowcount is 0 or less, which is the "everything on one page" case. Otherwise it uses (pagetotalcount - 1) / pagerowcount + 1. That gives the ceiling without adding pagerowcount first, so it cannot overflow when the total is near int.MaxValue.

CurrentPage starts from pagenum ?? 1 and raises anything below 1 to 1. It lowers anything above PageCount to PageCount, but only when PageCount is positive, so an empty result never reports page 0. It never writes back into pagenum. Callers that echo the requested page number, for example in a query string, keep seeing what was posted. I prefer this to a mutating normalise step, because silently rewriting a bound field is exactly the kind of hidden coupling these slots already suffer from.

PageStartRow gives the zero-based offset (CurrentPage() - 1) * pagerowcount, and 0 when pagerowcount is 0 or less. HasPrevPage is CurrentPage() > 1. HasNextPage is CurrentPage() < PageCount().

Pager bars usually show a block of links, such as pages 1 to 10, then 11 to 20. So I also add PageBlockStart and PageBlockEnd, which take the block size as an argument. A block size of 0 or less is treated as 1 instead of dividing by zero. The end is capped at the last page, or at 1 when there are no pages, so an empty list still renders a single page link and never an inverted range.

Here is a worked example with pagetotalcount 95, pagerowcount 10 and pagenum null. Today nothing answers any paging question, and each reader computes its own. With the helpers, PageCount gives 10, CurrentPage gives 1, PageStartRow gives 0, HasPrevPage is false and HasNextPage is true. With a block size of 5, the block runs from 1 to 5.

Change pagenum to 12 with the same totals, such as a stale link after rows were deleted. CurrentPage clamps to 10 and PageStartRow gives 90. HasNextPage is false and HasPrevPage is true. A block size of 5 gives the block 6 to 10. pagenum itself still holds 12.

The empty case has pagetotalcount 0, pagerowcount 10 and pagenum 3. PageCount is 0, so CurrentPage stays at 3 and is not clamped further. PageStartRow is 20, HasPrevPage is true and HasNextPage is false. PageBlockStart(10) is 1 and PageBlockEnd(10) is 1. When pagerowcount is 0 and pagetotalcount is 7, PageCount is 1, PageStartRow is 0 and HasNextPage is false, which matches "show everything".

The comments need mending along with the code. The file header says the classes are property-only and have no logic, which becomes false for VMBase, so I reword it to mention the paging helpers and keep the rest of its meaning. The pagenum summary should say how the helpers read a null or sub-1 value and that they never write it back. pagetotalcount gets its own short summary saying it is read as a row count.

Existing callers are untouched. Reads like vm.tabidx, vm.longval, vm.intval and vm.CM.cmno, and the list assignments on VMCC and VMLect, use only members whose names, types and defaults stay the same. The new members are methods with names no subclass uses. VMPay's payno, userno and rfdno, VMCC's mno and the rest are unaffected.

A test should pin down the ceiling division at the boundaries: a total of 90 at 10 per page gives 9 pages, and 91 gives 10. It should also cover the zero-rows and zero-page-size cases above, and clamping from null, 0, negative and too-large pagenum values, checking that pagenum is unchanged afterwards. For blocks, it should check the start and end for the first block, a middle block, the last partial block, and a block size of 0.

@@ -1,9 +1,10 @@
 /*
- * Property-only containers that bundle many model objects and loose values into one object. VMBase
- * holds the fields shared by all of them, and eight subclasses each add their own lists and single
- * records. VMBase mixes generically named slots (stringval to stringval23, addstringval to
- * addstringval7, intval to intval3, longval) with paging, export, search and role fields and
- * common lookup lists. With no logic here, a generic slot means only what the code filling and
+ * Containers that bundle many model objects and loose values into one object. VMBase holds the
+ * fields shared by all of them, and eight subclasses each add their own lists and single records.
+ * VMBase mixes generically named slots (stringval to stringval23, addstringval to addstringval7,
+ * intval to intval3, longval) with paging, export, search and role fields and common lookup lists.
+ * Apart from a few read-only paging methods on VMBase, computed from pagenum, pagerowcount and
+ * pagetotalcount, there is no logic here, so a generic slot means only what the code filling and
  * reading it decides. The Pay.cs records appear in VMLect, VMCRoom and VMPay.
  */
 using System.Collections.Generic;
@@ -57,10 +58,18 @@
         public long longval { get; set; }
         /// <summary>
         /// Nullable, so a missing page number is null and distinct from page 0. pagerowcount and
-        /// pagetotalcount below default to 0 instead.
+        /// pagetotalcount below default to 0 instead. The paging methods at the end of VMBase
+        /// treat pages as 1-based and read a null or sub-1 pagenum as the first page, but they
+        /// never write back into pagenum.
         /// </summary>
         public int? pagenum { get; set; }
+        /// <summary>
+        /// Rows shown per page. 0 or less means all rows on one page for the paging methods.
+        /// </summary>
         public int pagerowcount { get; set; }
+        /// <summary>
+        /// Total number of rows across all pages, not the number of pages.
+        /// </summary>
         public int pagetotalcount { get; set; }
         public int tabidx { get; set; }
         /// <summary>
@@ -100,6 +109,79 @@
         public List<Lect> Lects { get; set; }
         public List<Assign> Assigns { get; set; }
         public List<UserAuth> userauths { get; set; }
+
+        /// <summary>
+        /// Number of pages for pagetotalcount rows at pagerowcount rows per page. Returns 0 when
+        /// there are no rows, and 1 when there are rows but pagerowcount is 0 or less.
+        /// </summary>
+        public int PageCount()
+        {
+            if (pagetotalcount <= 0)
+                return 0;
+            if (pagerowcount <= 0)
+                return 1;
+            return (pagetotalcount - 1) / pagerowcount + 1;
+        }
+
+        /// <summary>
+        /// The 1-based page to show. A null pagenum or one below 1 gives the first page, and one
+        /// past the last page gives the last page. With no rows the result is 1.
+        /// </summary>
+        public int CurrentPage()
+        {
+            int page = pagenum ?? 1;
+            if (page < 1)
+                page = 1;
+            int count = PageCount();
+            if (count > 0 && page > count)
+                page = count;
+            return page;
+        }
+
+        /// <summary>
+        /// Zero-based offset of the first row on CurrentPage(). 0 when pagerowcount is 0 or less.
+        /// </summary>
+        public int PageStartRow()
+        {
+            if (pagerowcount <= 0)
+                return 0;
+            return (CurrentPage() - 1) * pagerowcount;
+        }
+
+        public bool HasPrevPage()
+        {
+            return CurrentPage() > 1;
+        }
+
+        public bool HasNextPage()
+        {
+            return CurrentPage() < PageCount();
+        }
+
+        /// <summary>
+        /// First page number of the block of blocksize page links that holds CurrentPage(). A
+        /// blocksize of 0 or less is treated as 1.
+        /// </summary>
+        public int PageBlockStart(int blocksize)
+        {
+            if (blocksize <= 0)
+                blocksize = 1;
+            return ((CurrentPage() - 1) / blocksize) * blocksize + 1;
+        }
+
+        /// <summary>
+        /// Last page number of the block started by PageBlockStart(blocksize), capped at the last
+        /// page, or at 1 when there are no rows.
+        /// </summary>
+        public int PageBlockEnd(int blocksize)
+        {
+            if (blocksize <= 0)
+                blocksize = 1;
+            int end = PageBlockStart(blocksize) + blocksize - 1;
+            int count = PageCount();
+            int last = count > 0 ? count : 1;
+            return end > last ? last : end;
+        }
     }
 
     /// <summary>
